The report job can only select hits as one contiguous range, or all of them at once. Callers often need something else. A user may tick a scattered set of hits in a result list, say hits 3, 4, 5, 7 and 10, and want only those highlighted. Today the caller has to work out the ranges and make each call by hand. I want a simple way to select one hit, and a way to select any collection of hit numbers in one call, in any order and with duplicates. Both should add to the current selection and follow the existing selection rules.

Selection on this class has three entry points. SelectAll marks every hit. ClearSelections clears every mark. SelectItems(iFirstItem, iLastItem) marks one range, from a first hit to a last hit. Each one copies m_job into a local and does nothing when it is null, and each forwards to a Module1 routine. SelectItems passes its bounds through unchanged and does no checking. That is everything a caller can express: all, none, or one run of hits.

The gap shows up as soon as the selection comes from a person instead of from the structure of the results. A list of ticked hits is rarely contiguous. The caller then has to sort the numbers, find the runs, and call SelectItems once per run. A caller who wants a single hit has to write SelectItems(i, i). Only this class knows how selection reaches the native job, so it is the natural place to do that bookkeeping once.

I plan two additions. SelectItem(int iItem) selects a single hit by calling Module1.SelectItems(job, iItem, iItem). Because it goes through the same native routine, it behaves exactly like a one-hit range. The second is an overload SelectItems(IEnumerable<int> items). It copies the items into a List<int>, sorts the list, and walks it while merging consecutive numbers and duplicates into runs. It issues one Module1.SelectItems call per run. The new overload cannot clash with SelectItems(int, int): two int arguments still bind to the range method, and a collection binds to the new one. The callers that build a job through SearchResults.NewSearchReportJob and then select hits keep compiling as they do today.

I could simply call the native routine once per item. Merging into runs keeps the number of native calls proportional to the number of gaps rather than the number of hits. The list is also likely to be mostly contiguous in practice, for example a "select all but two" case. I considered taking an int array, but IEnumerable<int> accepts arrays, lists and query results alike. It needs System.Collections.Generic, so that using directive has to come in with the change. I considered params int[], but next to the two-int method that makes SelectItems(1, 2) read ambiguously to a human, even though the compiler resolves it.

Take items {7, 3, 4, 5, 3, 10}. Today the caller must issue SelectItems(3, 5), SelectItems(7, 7) and SelectItems(10, 10) personally. Under the new overload, the sorted list is 3, 3, 4, 5, 7, 10. The duplicate 3 extends nothing, 4 and 5 extend the run to 3..5, and 7 and 10 each start a new run. That produces exactly those three native calls. For a single-element list such as {42}, the loop body never runs and the final call is SelectItems(job, 42, 42).

Edge cases. A null collection throws ArgumentNullException, since there is nothing sensible to select and silently ignoring it would hide a caller bug. An empty collection returns without any native call. When m_job is null, both new methods make no native call, though the overload still throws ArgumentNullException for a null collection. That comment then stays true except for a null collection. Negative or out-of-range numbers are passed through unchanged, like the range method does today. The run test checks item == runEnd before item == runEnd + 1. At int.MaxValue the addition wraps, but a sorted item can then only equal runEnd, so no false merge occurs. Neither method clears earlier selections; they probably add to them the same way the range call does. The doc comment tells callers to call ClearSelections first if they want only these hits.

Beyond the two methods and the using directive, the class remarks should mention that hits can be selected individually or as an arbitrary set before the report is generated. That way the option is discoverable from the class overview and not only from the member list.

A test should pin down the run splitting. An unordered list with duplicates must yield exactly the merged ranges above. A single item must yield one call with equal bounds. An empty list must yield no call, and null must throw. If the native selection state can be read back, selecting {3, 4, 5, 7, 10} on a fresh job should leave exactly those hits selected and hits 6, 8 and 9 unselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -18,6 +19,8 @@
     /// you pass the SearchResults object to the SearchReportJob object's Results property.</p>
     /// <p>If you want to include some files that were not retrieved as results, you just add these files to a
     /// SearchResults object, instead of doing a new search to find them.</p>
+    /// <p>To report only some hits, select them before generating the report. Hits can be selected as a range, one
+    /// at a time, or as any collection of hit numbers, which need not be next to each other.</p>
     /// <p>Naming Style: Search report job classes are named xx<b>SRJob</b>.</p>
     /// <p>All methods and properties are declared with "public" access so they can be freely called by any program. 
     /// However, we recommend that you use only the documented properties and methods, since these define the 
@@ -325,6 +328,19 @@
         }
 
         /// <summary>
+        /// Selects a single hit to be output.
+        /// </summary>
+        /// <param name="iItem">The hit to select.</param>
+        public unsafe void SelectItem(int iItem)
+        {
+            DSearchReportJob* job = m_job;
+            if (job != null)
+            {
+                Module1.SelectItems(job, iItem, iItem);
+            }
+        }
+
+        /// <summary>
         /// Allows selecting a range of hits to be output, not all hits.
         /// </summary>
         /// <param name="iFirstItem">The first hit to select.</param>
@@ -337,6 +353,45 @@
             {
                 Module1.SelectItems(job, iFirstItem, iLastItem);
             }
+        }
+
+        /// <summary>
+        /// Allows selecting any set of hits to be output, including hits that are not next to each other.
+        /// Hits already selected stay selected; call ClearSelections first to select only these hits.
+        /// </summary>
+        /// <param name="items">The hits to select, in any order. Duplicates are ignored.</param>
+        public unsafe void SelectItems(IEnumerable<int> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<int> sorted = new List<int>(items);
+            sorted.Sort();
+
+            DSearchReportJob* job = m_job;
+            if (job == null || sorted.Count == 0)
+            {
+                return;
+            }
+
+            // Consecutive hits are merged into ranges so each run costs one native call.
+            int runStart = sorted[0];
+            int runEnd = sorted[0];
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                int item = sorted[i];
+                if (item == runEnd || item == runEnd + 1)
+                {
+                    runEnd = item;
+                    continue;
+                }
+                Module1.SelectItems(job, runStart, runEnd);
+                runStart = item;
+                runEnd = item;
+            }
+            Module1.SelectItems(job, runStart, runEnd);
         }
 
 
